The server-offline check misses most of the ways a SQL Server can be unreachable. It answers yes only when the connection is refused. A server whose network path cannot be found, whose host never answers the connection attempt, or whose host name does not resolve is reported as not offline, so callers treat an unreachable server as some other failure. Both forms of the check should recognise these three cases as well as the refusal, and their codes should be publicly readable like the existing one. The existing code value must keep its meaning, and command timeouts must not count as offline.

The number form of IsServerOffline is a single equality test against ServerOfflineNumber, which is 10061. That is the Winsock code for a refused connection: the machine is up and answers, but nothing accepts connections on the port. The summary on ServerOfflineNumber says "Server not in the network", which is close to the opposite of what 10061 means. A refusal needs a host that is on the network to send it, so the check covers the one case its own description fits least.

The cases that do fit that description arrive under other numbers. When a connection attempt fails in the network layer, the client puts the operating system's error code in SqlException.Number, and the code depends on how the attempt failed. 53 means the network path was not found, 10060 means the connection attempt got no answer in time, and 11001 means the host name is not known. The exception form simply forwards exception.Number, so it inherits the same blind spot, and widening the number form is enough to correct both.

Take a mistyped or retired host name, where the exception carries 11001. Today the check evaluates 11001 == 10061 and returns false, so the caller learns nothing about the server being unreachable. With the wider test the last comparison matches and the result is true. An exception numbered 10061 returns true now and still does, on the first comparison. A number such as 2601, a duplicate key reported by a server that is plainly running, matches none of the four and stays false.

I keep ServerOfflineNumber at 10061 instead of changing its value or turning it into a collection. It is public and an int, and other code probably compares against it directly, so its type and value have to hold. The three further codes get their own public properties in the same shape, which matches how this class publishes a number and lets a caller tell an unknown host from a silent one when that matters. Only the summary of ServerOfflineNumber needs correcting, so that it describes a refusal and the four descriptions can be told apart.

A range test, for instance everything from 10060 upwards, would be shorter but wrong. The socket codes sit next to others with different meanings, and an open upper bound would swallow unrelated server errors with larger numbers. Matching on message text is no better, since those texts are localised. Four explicit equalities state exactly what counts as offline and are easy to extend later.

Some codes I leave out on purpose. The client uses -2 for a timeout, and that includes a command that merely ran too long on a healthy server, so counting it would tell users the server is gone when a query is slow. -1 is a generic value the client uses for several connection problems, too vague to rest a firm answer on. 10060 deserves a thought as well, because it can also surface when an established connection stops getting responses. The server is not answering in that situation either, so calling it offline still seems right to me.

Callers will notice one thing: IsServerOffline returns true for 53, 10060 and 11001 where it returned false. Code that branches on it will probably show its offline message or retry in those cases, which is what the name promises. It is still worth checking whether any caller tests this before a more specific handler for one of those numbers, because the order of such tests would now matter. Nothing that gets true today turns false.

A test can work on the int form alone, which avoids having to construct a SqlException. It should pin true for 53, 10060, 10061 and 11001, and false for close neighbours such as 52, 10059, 10062 and 11002, so nobody later replaces the equalities with a range. It should also pin false for -2, to record that a command timeout is deliberately not an offline server, and assert that ServerOfflineNumber is still 10061.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Server not in the network.
+        /// The server's host refused the connection.
         /// </summary>
         public static int ServerOfflineNumber
         {
@@ -49,6 +49,40 @@
         }
 
         /// <summary>
+        /// The network path to the server was not found.
+        /// </summary>
+        public static int ServerNotFoundNumber
+        {
+            get
+            {
+                return 53;
+            }
+        }
+
+        /// <summary>
+        /// The server's host did not answer the connection attempt in time.
+        /// </summary>
+        public static int ServerNotRespondingNumber
+        {
+            get
+            {
+                // This is the network timeout; a command timeout has a different number.
+                return 10060;
+            }
+        }
+
+        /// <summary>
+        /// The server's host name could not be resolved.
+        /// </summary>
+        public static int ServerHostUnknownNumber
+        {
+            get
+            {
+                return 11001;
+            }
+        }
+
+        /// <summary>
         /// Unique index constraint violation.
         /// </summary>
         public static int UniqueIndexConstraintViolationNumber
@@ -194,17 +228,23 @@
                 return false;
             }
 
+            // When a connection attempt fails, the number is the network error code, which
+            // depends on the way the server is unreachable.
             return IsServerOffline(exception.Number);
         }
 
         /// <summary>
-        /// Indicates if the specified <paramref name="number"/> contains an ServerOffline error.
+        /// Indicates if the specified <paramref name="number"/> contains an ServerOffline error:
+        /// connection refused, network path not found, host not responding or host name unknown.
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public static bool IsServerOffline(int number)
         {
-            return number == ServerOfflineNumber;
+            return number == ServerOfflineNumber
+                || number == ServerNotFoundNumber
+                || number == ServerNotRespondingNumber
+                || number == ServerHostUnknownNumber;
         }
 
         /// <summary>
